Channels report what kind of device they are through CommDeviceType, but that enum is a flat list of ten specific devices. Six of them are Bluetooth variants, two are USB-serial sticks, one is a network port and one is a plain COM port. Any code that only cares whether it is talking over Bluetooth, USB, network or a wired port has to list the individual values itself, and every such list silently goes stale when a device kind is added. Callers need a single, shared way to ask which transport family a device kind belongs to.

Today the contract exposes `enuCommDeviceType CommDeviceType { get; }`, and the enum behind it names concrete devices: `ComPort`, six members starting with `Bluetooth`, `NetworkIpv4Port` and two starting with `UsbSerial`. Nothing in the file groups these values. A caller who wants to apply Bluetooth-specific handling, such as longer timeouts, or show a transport icon has to write its own comparison against `BluetoothPuE`, `BluetoothM2C`, `BluetoothM2Cv2`, `BluetoothED`, `BluetoothHydroRec868` and `BluetoothRac`. If a seventh Bluetooth device is added to the enum, every hand-written comparison keeps compiling and quietly gives the wrong answer for the new value.

I want one classification that lives next to the enum. It should be a small second enum naming the transport families, `Serial`, `Bluetooth`, `Network` and `UsbSerial`, plus an extension method on `enuCommDeviceType` that maps each device kind to its family. I also want a convenience `IsBluetooth` check, because Bluetooth is the largest group and the one callers are most likely to test for. Because the method extends the enum value, a caller holding any channel writes `channel.CommDeviceType.GetTransport()` and needs no further API.

The code suggests another route: add a `Transport` property to `ICommChannel` itself. I am not taking it. `SerialNetwork` and `SerialPortBase` implement the interface directly, and `SerialBluetooth` and `SerialBluetoothM2C` override `CommDeviceType` on top of the base class. A new interface member would force every implementer to grow a matching property that merely repeats the mapping. The file references System.Drawing.Printing, which suggests a classic .NET Framework target, so default interface implementations are probably not available either. An extension method keeps every current implementer compiling unchanged and keeps the mapping in one place.

A second shortcut would be to inspect `deviceType.ToString()` and check for a "Bluetooth" or "UsbSerial" prefix. That depends on naming conventions rather than on explicit intent. It would also misclassify any future member whose name does not follow the pattern, and it allocates a string on every call. An explicit switch is clearer and can be checked against the enum.

The edge case that matters is an integer cast to the enum that matches no member, or a member added later without updating the switch. I let the `default` branch throw `ArgumentOutOfRangeException` with the parameter name "deviceType" and the offending value. A silent fallback to `Serial` would reproduce the same stale-list problem I am trying to remove. The parameter name is a string literal rather than `nameof` so the code does not depend on a newer language version.

Some examples. Today, asking whether `BluetoothM2Cv2` is Bluetooth needs a caller-side comparison. After the change, `enuCommDeviceType.BluetoothM2Cv2.GetTransport()` returns `enuCommTransport.Bluetooth`, and `IsBluetooth()` returns true. `enuCommDeviceType.UsbSerialRs232Adapter.GetTransport()` returns `enuCommTransport.UsbSerial`, and its `IsBluetooth()` is false. `ComPort` maps to `Serial` and `NetworkIpv4Port` maps to `Network`. `((enuCommDeviceType)42).GetTransport()` throws `ArgumentOutOfRangeException` rather than guessing.

Apart from the new enum and static class, the file needs a few accompanying updates. The header comment describes what the file declares, so it should mention the transport grouping. `enuCommDeviceType` currently has no documentation, so I add a summary that points to the classification. The `CommDeviceType` member on the interface gets a short doc comment saying how to obtain the transport family. Existing members, their order and their values stay as they are, so anything that stores or compares the numeric device type keeps the same values. The new enum and class are purely additive.

A test should enumerate `Enum.GetValues(typeof(enuCommDeviceType))` and call `GetTransport` on every value. That guarantees no member falls into the throwing default branch, so adding a device kind without classifying it fails at once. It should also pin the exact family for each of the ten current members, check that `IsBluetooth` is true for exactly the six `Bluetooth` members, and check that an out-of-range cast throws `ArgumentOutOfRangeException` with `ParamName` equal to "deviceType".

The static class is static, non-generic and top-level in the `Dradatia.Interfaces.Mbus.Com` namespace, as extension methods require. It uses only `System`, which the file already imports, so no new using directive is needed. The naming follows the file's `enu` prefix convention for enums. The class name follows the usual `...Extensions` pattern, and the methods appear wherever the namespace is already imported, which is true of every current user of the interface.

@@ -3,13 +3,17 @@
  * iMessage objects and reads pending input as text or bytes. It reports received data, sent data,
  * errors, pin changes and connection-state changes through events. The enum lists the device kinds
  * a channel can report through CommDeviceType, and the interface extends IDisposable, so callers
- * release a channel by disposing it.
+ * release a channel by disposing it. Device kinds can be grouped into transport families
+ * (serial, Bluetooth, network, USB serial) through the GetTransport extension method.
  */
 using System;
 using System.Drawing.Printing;
 
 namespace Dradatia.Interfaces.Mbus.Com
 {
+    /// <summary>
+    /// Concrete device kinds a channel can report. Use GetTransport() to obtain the transport family.
+    /// </summary>
     public enum enuCommDeviceType
     {
         ComPort,
@@ -22,6 +26,22 @@
         NetworkIpv4Port,
         UsbSerialAmberWireless,
         UsbSerialRs232Adapter
+    }
+
+    /// <summary>
+    /// Broad transport family of a communication device, used to group the device kinds of
+    /// enuCommDeviceType without listing every single value.
+    /// </summary>
+    public enum enuCommTransport
+    {
+        /// <summary>Wired serial port (COM port).</summary>
+        Serial,
+        /// <summary>Any Bluetooth based device.</summary>
+        Bluetooth,
+        /// <summary>IP network connection.</summary>
+        Network,
+        /// <summary>USB to serial adapter or stick.</summary>
+        UsbSerial
     }
 
     /// <summary>
@@ -43,6 +63,9 @@
         /// </summary>
         enuConnectionState ConnectionState { get; }
 
+        /// <summary>
+        /// Concrete device kind of this channel. Call CommDeviceType.GetTransport() for its transport family.
+        /// </summary>
         enuCommDeviceType CommDeviceType { get; }
 
         bool IsOpen { get; }
@@ -71,4 +94,45 @@
         void Close();
         void SaveCommLog(string path);
     }
+
+    /// <summary>
+    /// Helpers for classifying enuCommDeviceType values by transport family.
+    /// </summary>
+    public static class CommDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the transport family the given device kind belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known device kind.</exception>
+        public static enuCommTransport GetTransport(this enuCommDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case enuCommDeviceType.ComPort:
+                    return enuCommTransport.Serial;
+                case enuCommDeviceType.BluetoothPuE:
+                case enuCommDeviceType.BluetoothM2C:
+                case enuCommDeviceType.BluetoothM2Cv2:
+                case enuCommDeviceType.BluetoothED:
+                case enuCommDeviceType.BluetoothHydroRec868:
+                case enuCommDeviceType.BluetoothRac:
+                    return enuCommTransport.Bluetooth;
+                case enuCommDeviceType.NetworkIpv4Port:
+                    return enuCommTransport.Network;
+                case enuCommDeviceType.UsbSerialAmberWireless:
+                case enuCommDeviceType.UsbSerialRs232Adapter:
+                    return enuCommTransport.UsbSerial;
+                default:
+                    throw new ArgumentOutOfRangeException("deviceType", deviceType, "Unknown communication device type.");
+            }
+        }
+
+        /// <summary>
+        /// True if the given device kind communicates over Bluetooth.
+        /// </summary>
+        public static bool IsBluetooth(this enuCommDeviceType deviceType)
+        {
+            return GetTransport(deviceType) == enuCommTransport.Bluetooth;
+        }
+    }
 }
